When a listening category area ends up with nothing to offer, either because no item lists were added or because every added list is hidden, the control leaves that part of the page blank. A learner cannot tell an empty category from a page that failed to load. Let the page that hosts the control supply a short plain-text message, with an optional CSS class, that appears in place of the lists in that situation. Pages that supply no message must render as they do today, and nothing extra should be sent to the client script.

The control hosts whatever it is given: AddCategoriesItemList appends the control to _categoryItemListContainer and does nothing more. OnPreRender calls the base and then registers the script descriptors. Neither step looks at whether the placeholder holds anything that will render. If it holds nothing, or only controls whose Visible is false, that area comes out blank, and a host page has no setting here to say otherwise.

I want the host to supply the wording, because a control like this has no business inventing text or picking a language. Two plain string properties fit beside CategoryItemId: EmptyText for the message and EmptyTextCssClass for styling. I deliberately leave off the ExtenderControlProperty and ClientPropertyName attributes that CategoryItemId carries. Those mark values meant for the client script, and the script has no use for a message that the server has already rendered. Both properties default to null, and a null or empty EmptyText means no message at all.

The timing matters. Deciding inside AddCategoriesItemList is no good, since that method never runs when there are no lists, and a list can still be hidden after it is added. A host could add its own label, but then every page would repeat the same visibility check. OnPreRender is the natural point, after base.OnPreRender(e), because the base call normally raises the PreRender event and a handler may still add or hide lists there. The check sits ahead of RegisterScriptDescriptors, which keeps its place as the last step.

For the test itself, counting children is too weak, because a hidden list still counts while showing nothing. So I loop over the placeholder's controls and stop at the first whose Visible is true. Visible also takes the parents into account, so a hidden placeholder makes every child report false; the message then goes into that same hidden placeholder and does not render either, which is right. One limit remains: a list that hides itself in its own OnPreRender does so after this check, since children are pre-rendered after their parent, and the area then stays blank as it does now.

Take a host that sets EmptyText to "No exercises & no tests" and adds no lists. The present lines have no such property, and the placeholder renders nothing. With the new lines the loop finds no visible child, and a div appears containing "No exercises &amp; no tests", which the browser shows as typed. Now take one radio button with Visible set to false and the same text: today the result is again blank, while the new check skips the hidden control and shows the message. With a visible radio button the loop returns true and only the button renders.

The message is a Panel around a Literal in Encode mode, so the text is treated as text and not as markup. I switch view state off on the panel. The placeholder's children are matched to saved state by position, so a message saved at index 0 on one request could hand its state to a real list at index 0 on the next postback. The message is rebuilt from the properties each time and needs no saved state. Adding it at the end of the placeholder also leaves any hidden lists in their existing positions.

Existing callers are unaffected. WorkshopListeningUserControl adds radio buttons, and sets the ID, CategoryItemIdArray and CategoriesTopicsPanelId, but no message, so the condition in OnPreRender fails on its first half and no extra control is created. The public signature of AddCategoriesItemList stays as it is. The header comment describes how the lists appear, so it should mention the optional text too.

A test should pin down five cases: no lists with a message, only hidden lists with a message, one visible list among hidden ones, no lists without a message, and a message with markup characters that must come out encoded. It should also confirm that the CSS class lands on the surrounding element when set, and that neither new property turns up in the script descriptor. I would check a postback from an empty state to a filled one as well, since that is where the view state choice counts.

@@ -2,7 +2,8 @@
  * Hosts listening category item lists in a placeholder attached in the constructor. It passes the
  * caller-set category item id list, owning panel id and category item id to its client script, and
  * registers descriptors in pre-render. Lists added through AddCategoriesItemList appear in call
- * order.
+ * order. When none of them is visible, an optional text set by the caller is shown in their
+ * place.
  */
 using System;
 using Selvivik.Web;
@@ -47,6 +48,17 @@
         [ExtenderControlProperty]
         [ClientPropertyName("categoryItemId")]
         public string CategoryItemId { get; set; }
+
+        /// <summary>
+        /// Plain text shown when no added list is visible. Not set by default, which leaves the
+        /// area blank. It is rendered on the server only and not passed to the client script.
+        /// </summary>
+        public string EmptyText { get; set; }
+
+        /// <summary>
+        /// CSS class of the element around EmptyText.
+        /// </summary>
+        public string EmptyTextCssClass { get; set; }
         #endregion
 
         #region Methods
@@ -57,6 +69,30 @@
         {
             _categoryItemListContainer.Controls.Add(itemList);
         }
+
+        private bool HasVisibleItemList()
+        {
+            foreach (Control itemList in _categoryItemListContainer.Controls)
+            {
+                if (itemList.Visible)
+                    return true;
+            }
+            return false;
+        }
+
+        private void AddEmptyText()
+        {
+            Literal emptyLiteral = new Literal();
+            emptyLiteral.Mode = LiteralMode.Encode;
+            emptyLiteral.Text = EmptyText;
+
+            Panel emptyPanel = new Panel();
+            //Saved state would be loaded into a list that takes this position on the next postback.
+            emptyPanel.EnableViewState = false;
+            emptyPanel.CssClass = EmptyTextCssClass;
+            emptyPanel.Controls.Add(emptyLiteral);
+            _categoryItemListContainer.Controls.Add(emptyPanel);
+        }
         #endregion
 
         #region Base Property Override
@@ -65,6 +101,11 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            //Checked after the base call, so that PreRender handlers can still add or hide lists.
+            if (!string.IsNullOrEmpty(EmptyText) && !HasVisibleItemList())
+            {
+                AddEmptyText();
+            }
             ScriptManager.RegisterScriptDescriptors(this);  
         }
         #endregion
